The Overall pages of the personal-plan PDF can come out with the plan label but no overall graph. Setup switches the overall graph off along with the other sections and never switches it back on. It then fills the graph while it is inactive. The Changelog page has the same weakness: it only shows up if opening the changelog happens to activate it. Each page should reliably show exactly the one section its type asks for. That section should be active before its content is built, so the printed report never has blank plan pages.

Setup starts by hiding sections, so that a page cloned from the template shows only what its type needs. The three lines that do this are not alike. The week grid gets `type == ExercisePlannerPDFPageType.Weeks`, so it is on for Weeks pages. The overall graph and the changelog both get a plain `SetActive(false)`. Nothing later in Setup turns either of them back on. The switch calls `overallGraph.ShowOverallGraph(plannerState)` and `changelog.OpenChangelogPopup(plannerState, startLog, endLog)` on game objects that Setup has just deactivated.

For the changelog this probably works by accident. A method called "Open…Popup" most likely activates its own object, though that still has to be checked. Nothing in the name `ShowOverallGraph` suggests it does the same. Even where it does, the page's own comment promises it shows its section, and that promise should not depend on what another component happens to do. There is a second, quieter problem too. In Unity, a component on an inactive object has not been woken, and its Awake or OnEnable code has not run. The widgets are filled before they are initialised, and anything they set up on enable can overwrite what was just filled.

Take an Overall page. Today the overall graph, the week grid and the changelog all end up inactive. The graph is filled while switched off, and unless `ShowOverallGraph` reactivates it, the page prints only the plan label, for example the localised text for plan 1 when planNumber is 0. After the fix, the overall graph is active before it is filled, and the other two stay off. A Changelog page with startLog 0 currently passes 0 and the clamped endLog to a popup that is inactive at the time of the call. After the fix, the changelog is active first and then receives the same range.

The simplest change would be to write the other two hide lines the way the grid line is written, comparing the type for each section. That works, and I considered it. I prefer to keep the "hide everything first" step as plain `false` for all three sections, including the grid. Each section is then switched on as the first statement of its own case, before the call that fills it. This puts activation and filling next to each other. Anyone who adds a new page type later has to make that section visible in the same place they fill it. A type without a case still leaves every section hidden, which is the safe result for a PDF page.

The Weeks path must behave exactly as it does now. Today the grid is activated in the hide block, before the switch, and the week graphs are then instantiated under it and repositioned. With the new lines, the grid is set inactive in the hide block and activated again as the first statement of the Weeks case. That is still before `NewWeekGraphPDF` and `Reposition`. So for startWeek 8, four graphs per page and current week 9, the page still draws weeks 8 and 9 into an active grid. Nothing about the end computation changes.

The range calculations stay untouched. The exclusive week end is still the smaller of `startWeek + ReportExercisePlanExporter.WEEKGRAPHS_PER_PAGE` and `GetCurrentWeekID() + 1`. The changelog end is still clamped to the number of changes. The plan label and its planNumber + 1 also stay as they are. The exporter creates each page through `NewPDFExercisePlannerPage` and then calls Setup with the page type, planner state, plan number, start week and start log. That call keeps the same signature and arguments, so the exporter needs no change.

One edge case is worth noting. If the page template itself is stored inactive, the sections are still not active in the hierarchy, even after `SetActive(true)`, until the page is shown. That is probably handled by the exporter when it lays out the pages, and I leave it alone. Activating the page object inside `NewPDFExercisePlannerPage` would change what callers get back. This fix only makes sure the section's own flag is right, and that it is set before the content goes in.

The comments need to match. The block comment above the hide lines gets a sentence saying the wanted section is switched on again in its case, before it is filled. The summary of Setup gains a line stating that only the section matching the type is left active on the page. That is now a guarantee a caller can rely on.

A test should build one page of each type from the template. After Setup, it should check that exactly one of the overall graph, the week grid and the changelog has `activeSelf` true, and that it is the section matching the type. For the Weeks case, it should also check that the grid holds as many week graphs as the clamped range gives, for example two when startWeek is 8 and the current week is 9.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// startWeek is used only by Weeks pages and startLog only by Changelog pages. planNumber
-        /// is zero-based, so the label shows planNumber + 1.
+        /// is zero-based, so the label shows planNumber + 1. Only the section matching type is left
+        /// active on the page.
         /// </summary>
         public void Setup(ExercisePlannerPDFPageType type, PlannerState plannerState, int planNumber, int startWeek, int startLog)
         {
@@ -33,17 +34,21 @@
                 planLabel.text = Localization.Localize(planKey, planNumber + 1);
             }
             // Every section is hidden first, so a page cloned from the template shows only the one
-            // section its type asks for.
+            // section its type asks for. That section is switched on again in its case below, before
+            // it is filled, so its widgets are awake while the content is built and it is visible on
+            // the printed page.
             overallGraph.gameObject.SetActive(false);
-            weekGraphGrid.gameObject.SetActive(type == ExercisePlannerPDFPageType.Weeks);
+            weekGraphGrid.gameObject.SetActive(false);
             changelog.gameObject.SetActive(false);
 
             switch (type)
             {
                 case ExercisePlannerPDFPageType.Overall:
+                    overallGraph.gameObject.SetActive(true);
                     overallGraph.ShowOverallGraph(plannerState);
                     break;
                 case ExercisePlannerPDFPageType.Weeks:
+                    weekGraphGrid.gameObject.SetActive(true);
                     // The end is exclusive and stops after the current week. With start 8, 4 per
                     // page and current week 9, only weeks 8 and 9 are drawn.
                     int endWeek = Mathf.Min(startWeek + ReportExercisePlanExporter.WEEKGRAPHS_PER_PAGE, plannerState.GetCurrentWeekID() + 1);
@@ -54,6 +59,7 @@
                     weekGraphGrid.Reposition();
                     break;
                 case ExercisePlannerPDFPageType.Changelog:
+                    changelog.gameObject.SetActive(true);
                     // The end is exclusive and clamped to the number of changes.
                     int endLog = Mathf.Min(startLog + ReportExercisePlanExporter.CHANGELOGS_PER_PAGE, plannerState.GetChangeLogData().GetChanges().Count);
                     changelog.OpenChangelogPopup(plannerState, startLog, endLog);
